In Simplify views, the up and down arrow hints can appear on the wrong shortcut label. When the previous or next expression has no shortcut text of its own, its arrow can end up on the active expression itself, or on a label on the opposite side, even doubling up with the other arrow. An arrow should only mark a label lying in its own direction, and otherwise not appear.

After a move or a toggle, `UpdatePredecessorAndSuccessor` decorates the labels of the two view models that Alt+Up and Alt+Down would reach. If a neighbour's `NumericShortcut` is null, it has nowhere to show an arrow, so `FindShownVMInTheSameSameLine` looks for a labelled view model starting on the same line. The cause of the problem is the sequence passed to that search: both calls hand over everything from `GetVisibleViewModels()`, and the helper returns the first match. Nothing ties the match to the side of `currentVm` on which the neighbour lies, and nothing rules out `currentVm` itself.

Take an active view model labelled "3" on line 12, followed by an unlabelled successor on the same line, with no other label there. The search for the successor finds the active model, so its text becomes "▼ 3", and the hint tells the user to go down to where they already are. Now take line 20 holding, in order, a model labelled "4", an unlabelled predecessor, an unlabelled active model and an unlabelled successor. Both searches return the first model, and its text ends up as "▼ ▲ 4".

I want to restrict what each search can see. For the predecessor I pass only the visible view models before `currentVm`, using `TakeWhile`; for the successor I pass only those after it, using `SkipWhile` and `Skip(1)`. In the first example the successor search then has no candidate, so "3" keeps its plain text. In the second, the label becomes "▲ 4" and no down arrow is shown. If a model labelled "5" also followed the successor on line 20, it would get "▼ 5", whereas today the down arrow still goes to "4".

Merely excluding the active model inside the helper would be smaller, but it would fix only the first example and leave "▼ ▲ 4" in place. Splitting the sequence handles both, because the active model is in neither part and the two parts do not overlap. The helper's matching rule can stay as it is; only its summary needs to say that the caller chooses the candidates. The null result is already handled by the checks that follow each search, so a missing label simply means no arrow, and which model the keys select is unaffected.

The split relies on `GetVisibleViewModels()` yielding models in the same order that `GetPredecessor` and `GetSuccessor` walk, which is probably so since they are called on that very sequence. If the active model were not among the visible ones, the part after it would be empty and an unlabelled successor would get no arrow; whether that state can occur still has to be checked. Tests should pin down both examples, the variant with "5", and a labelled neighbour, which must still receive its arrow directly.

@@ -154,11 +154,15 @@
             if (predecessor != null)
             {
                 // A neighbour without shortcut text cannot show an arrow, so the label goes to a
-                // labelled view model that starts on the same line, if there is one.
+                // labelled view model that starts on the same line and lies on the same side of the
+                // active one, if there is one.
                 if (predecessor.NumericShortcut == null)
                 {
-                    // Then find the one in the same line that is shown
-                    predecessor = FindShownVMInTheSameSameLine(_completeExpressionViewModelRepository.GetVisibleViewModels(), predecessor);
+                    // Then find the one in the same line that is shown. Only view models before the
+                    // active one are searched, so "▲ " cannot land on the active one or after it.
+                    var viewModelsBeforeActive = _completeExpressionViewModelRepository.GetVisibleViewModels()
+                        .TakeWhile(vm => vm != currentVm);
+                    predecessor = FindShownVMInTheSameSameLine(viewModelsBeforeActive, predecessor);
                 }
                 if (predecessor != null)
                 {
@@ -172,8 +176,13 @@
                 // Then find the one in the same line that is shown
                 if (successor.NumericShortcut == null)
                 {
+                    // Only view models after the active one are searched, so "▼ " cannot land on the
+                    // active one or join "▲ " on the same label.
+                    var viewModelsAfterActive = _completeExpressionViewModelRepository.GetVisibleViewModels()
+                        .SkipWhile(vm => vm != currentVm)
+                        .Skip(1);
                     // The same-line fallback can return null, in which case no "▼ " is shown.
-                    successor = FindShownVMInTheSameSameLine(_completeExpressionViewModelRepository.GetVisibleViewModels(), successor);
+                    successor = FindShownVMInTheSameSameLine(viewModelsAfterActive, successor);
                 }
                 if (successor != null)
                 {
@@ -191,8 +200,9 @@
         }
 
         /// <summary>
-        /// Returns the first view model whose expression starts on the same line and has shortcut
-        /// text, or null when there is none.
+        /// Returns the first of the given view models whose expression starts on the same line as
+        /// foundViewModel and which has shortcut text, or null when there is none. The caller
+        /// limits viewModels to the side of the active view model that the arrow points to.
         /// </summary>
         private CompleteExpressionViewModel FindShownVMInTheSameSameLine(IEnumerable<CompleteExpressionViewModel> viewModels, CompleteExpressionViewModel foundViewModel)
         {
